Changing the minimum or maximum bubble size before the heat map has finished rendering has no lasting effect: the change is treated as reported although the chart never hears of it, and later updates with the same values stay silent. Pages that load their settings asynchronously can easily hit this window. A size changed that early should reach the chart the first time the bubble size component is updated or rendered once the chart is ready, with the latest value. The sizes present at start-up should not trigger an extra report, and changes made after rendering should behave as now.

The trouble sits in OnParametersSetAsync. It compares Minimum and Maximum with the private fields minimum and maximum, puts whatever differs into a local dictionary, and copies the new value into the field at the same moment. Only after that does it ask parent.IsComponentRendered whether the chart can be told. When the answer is no, the dictionary goes out of scope with the change inside it, and the fields already hold the new value, so the next comparison finds nothing.

The fields therefore do two jobs that do not always agree. They are described as the last values reported to the chart, but they really hold the last values seen. Once the chart has rendered, the two mean the same thing. Before that they drift apart, and the existing comment even admits that changes made before that point are not sent later. That is the gap I want to close.

Take a page that starts with Minimum at "0%" and Maximum at "100%" and moves Minimum to "20%" while the chart is still rendering. Under the present lines the first pass records "0%" and "100%" and sends nothing. The second pass sees "20%" against "0%", builds a set with one entry, stores "20%" in the field and sends nothing, because IsComponentRendered is false. A third pass, after rendering, compares "20%" with "20%" and skips the whole block. Whether the chart shows "20%" then depends entirely on whether it happened to read the instance late enough.

With the new lines the second pass puts "20%" into pendingChanges, which outlives the method. The third pass finds no new difference, yet still calls SendPendingChangesAsync, and that hands over the single held entry with "20%". If a further change to "30%" arrives before the chart is ready, the indexer overwrites the held value, so the chart receives one entry with "30%" and no history of intermediate sizes.

The simplest alternative is to leave the fields alone until something is actually sent, so that a missed change would show up again as a difference. I rejected that because of a value that goes away and comes back. Suppose Minimum moves from "0%" to "20%" before rendering, the chart draws itself while the instance says "20%", and the next pass restores "0%". The untouched field would still say "0%", nothing would look different, and the chart would stay at "20%". The present code does send "0%" in that case, so the alternative would trade one lost update for another. Holding the change explicitly sends "0%", at worst one report too many.

The starting values need their own rule. The fields start as null, so on the first pass "0%" and "100%" both look like changes. If I simply held everything, every ordinary heat map would get a redundant report of its own starting sizes soon after rendering. The chart probably reads those through the cell settings, which keep this instance as SfBubbleSize, when it first draws. So the first pass only records them while the chart is unrendered, and hasStartingValues marks that this has happened.

The first pass can also come after the chart has rendered, for instance when the bubble size element is added conditionally. Today both sizes are sent then, since the fields are null and IsComponentRendered is true. I keep that by reading IsComponentRendered on the first pass as well: reportChanges is true there, both entries are queued, and they go out straight away in one call. A change made well after rendering, say Maximum from "100%" to "80%", likewise still yields one call with one entry on the same pass.

Next comes the question of when a held change gets its chance. Another parameter pass is the obvious moment, but there may not be one for a while. An override of OnAfterRenderAsync gives a second chance at the end of each render of this component, when the chart may just have become ready. I do not add a timer or ask for renders in a loop until the flag flips; that would be a lot of machinery for a short window. The consequence is that delivery waits for the next update or render of this component after the chart is ready, which has to be understood as the promise.

Two entry points mean that the same change must not go out twice. OnParametersSetAsync can still be awaiting PropertyChange when the render it triggered completes and OnAfterRenderAsync runs. SendPendingChangesAsync therefore puts a fresh dictionary into pendingChanges before it awaits, so the second caller finds a count of zero and returns. The dictionary handed to the chart is no longer touched by this component, which also removes the need to clear it after the call. If PropertyChange fails, the change is not queued again; the present code does not retry either, because its fields are already updated.

The count is checked before parent is read. That matters after Dispose, which sets parent to null. Dispose now empties pendingChanges too, so nothing held for a removed component can be sent and a late call into the send method stops before it reaches the null parent. On the first parameter pass parent is still read directly, so using the component without a surrounding chart fails there as it does today.

The change names look odd to me: the minimum travels as "CellBorderColor" and the maximum as "CellBorderWidth", which sound like border settings. The chart probably decides what to refresh from these names, and I would have to check how it handles them before renaming anything. Renaming is a separate question from losing changes, so the names stay exactly as they are and the queue uses them as its keys.

The documentation should say what a page author can now count on. Maximum has a summary but says nothing about early changes, and Minimum has no summary at all. Both get the same short promise, and the comment on the two fields has to stop calling them the last values reported, because from now on they are only the last values received.

A test needs a chart stand-in whose IsComponentRendered can be switched and which records every PropertyChange call. It should pin down that unrendered starting values produce no call even after the switch, that an early change to "20%" produces exactly one call on the next pass or render, that two early changes deliver only the latest value, and that going to "20%" and back delivers "0%". It should also cover a first pass on a rendered chart, with both entries in one call, and a repeated pass with equal values, with no call. The case I would watch most closely is a slow PropertyChange overlapping a render, since that is where a double report would creep in.

@@ -11,11 +11,21 @@
     public class HeatMapBubbleSize : OwningComponentBase
     {
         /// <summary>
-        /// Last values reported to the chart. They start as null, so the defaults count as changes
+        /// Last values received as parameters. They start as null, so the defaults count as new
         /// on the first parameter pass.
         /// </summary>
         private string minimum;
         private string maximum;
+
+        /// <summary>
+        /// Size changes the chart has not been told about yet, with the latest value for each.
+        /// </summary>
+        private Dictionary<string, object> pendingChanges = new Dictionary<string, object>();
+
+        /// <summary>
+        /// False until the first parameter pass has recorded the starting sizes.
+        /// </summary>
+        private bool hasStartingValues;
 
         [CascadingParameter]
         private IHeatMap parent { get; set; }
@@ -34,11 +44,16 @@
 
         /// <summary>
         /// Kept as text so either a percentage, such as "100%", or another unit can be passed
-        /// through unchanged.
+        /// through unchanged. A change made before the chart has rendered is held, and reported
+        /// when this component is next updated or rendered after that.
         /// </summary>
         [Parameter]
         public string Maximum { get; set; } = "100%";
 
+        /// <summary>
+        /// Takes the same kind of text as <see cref="Maximum"/>, and early changes are held in the
+        /// same way.
+        /// </summary>
         [Parameter]
         public string Minimum { get; set; } = "0%";
 
@@ -65,31 +80,41 @@
         {
             await base.OnParametersSetAsync();
 
-            // Builds a change set only when the minimum or maximum differs from the last value
-            // reported.
-            if (Minimum != minimum || Maximum != maximum)
+            // The starting sizes belong to the chart's first render, so they are reported only when
+            // that render is already over. Every later difference is a change to report.
+            bool reportChanges = hasStartingValues || parent.IsComponentRendered;
+            hasStartingValues = true;
+
+            if (Minimum != minimum)
             {
-                Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
-                if (Minimum != minimum)
+                minimum = Minimum;
+                if (reportChanges)
                 {
-                    propertyChanges.Add("CellBorderColor", Minimum);
-                    minimum = Minimum;
-                }
-
-                if (Maximum != maximum)
-                {
-                    propertyChanges.Add("CellBorderWidth", Maximum);
-                    maximum = Maximum;
-                }
-
-                // Nothing is sent until the chart has rendered. The tracked fields are still
-                // updated, so changes made before that point are not sent later.
-                if (parent.IsComponentRendered && propertyChanges.Count > 0)
-                {
-                    await parent?.PropertyChange(propertyChanges);
-                    propertyChanges.Clear();
+                    pendingChanges["CellBorderColor"] = Minimum;
                 }
             }
+
+            if (Maximum != maximum)
+            {
+                maximum = Maximum;
+                if (reportChanges)
+                {
+                    pendingChanges["CellBorderWidth"] = Maximum;
+                }
+            }
+
+            await SendPendingChangesAsync();
+        }
+
+        /// <summary>
+        /// Method invoked after each render of the component. Reports held size changes if the
+        /// chart has become ready since the last parameter pass.
+        /// </summary>
+        /// <returns>A <see cref="Task"/> representing any asynchronous operation.</returns>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            await SendPendingChangesAsync();
         }
 
         /// <summary>
@@ -102,6 +127,7 @@
             {
                 this.parent = null;
                 this.ChildContent = null;
+                this.pendingChanges.Clear();
                 this.heatMapCellSettings = null;
             }
         }
@@ -117,5 +143,21 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(3, ChildContent)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Reports the held size changes to the chart, or keeps them while it has not rendered.
+        /// </summary>
+        private async Task SendPendingChangesAsync()
+        {
+            if (pendingChanges.Count == 0 || !parent.IsComponentRendered)
+            {
+                return;
+            }
+
+            // Starts a new set before awaiting, so an overlapping call cannot send these again.
+            Dictionary<string, object> propertyChanges = pendingChanges;
+            pendingChanges = new Dictionary<string, object>();
+            await parent.PropertyChange(propertyChanges);
+        }
     }
 }
